The point region event data is an ordinary sparkline mouse event plus a point index, yet it spells out all the shared fields again, so the two descriptions can drift apart. Describe those fields only once. Point region data should also be usable wherever sparkline mouse data is expected. Member names, types and JSON keys must stay the same; key order in serialized output need not.

IPointRegionEventArgs declares five members: Cancel, Event, Name, PointIndex and Sparkline. Only PointIndex is particular to a point region. The other four are what ISparklineMouseEventArgs holds for any mouse event on the sparkline, with the same types and JSON keys. Nothing in the code ties the two classes together, so a new key or a corrected comment on one has to be repeated by hand on the other, and a missed repeat compiles without complaint.

I derive IPointRegionEventArgs from ISparklineMouseEventArgs and leave it only PointIndex. The relation is a real one: a click or move over a point region is a sparkline mouse event that also knows its point. A new common base would avoid linking the two directly, but it would add a public type with the very members the mouse class already has. Deriving the other way round would put a meaningless PointIndex on plain mouse events.

Take the payload {"cancel":false,"event":null,"name":"pointRegionMouseClick","pointIndex":2.0,"sparkline":null}. Under the present lines it fills the five declared properties, giving Name "pointRegionMouseClick" and PointIndex 2. With the new lines it gives the same values, because Json.NET also maps public properties inherited from a base class and honours the JsonProperty attributes on them. If pointIndex is left out, PointIndex is 0 in both cases. What differs is the type test: `args is ISparklineMouseEventArgs` is false for point region data today and becomes true.

That difference is wanted, since a handler taking ISparklineMouseEventArgs can then serve point region events too, but it has one edge. Code that receives an untyped object and checks for the mouse type before the point region type would now take the first branch. The component registers pointRegionMouseClick and pointRegionMouseMove with the exact type from new IPointRegionEventArgs().GetType(), and the sparkline mouse events with their own, so that registration is unaffected. The other edge is serialization: the keys come out as cancel, event, name, pointIndex, sparkline at present, and pointIndex probably moves to the front once the rest are inherited. JSON objects carry no order, so a reader going by key sees no change.

Both class summaries need to follow. The point region summary explains Event, which it no longer declares, so it should say that it extends the mouse data and keep the warning that PointIndex is a double needing conversion. The mouse summary should list the four fields it carries and mention the derived class, so that whoever adds a member there knows it reaches point region events as well. A test should deserialize the payload above into IPointRegionEventArgs and check all five members, then serialize it and check the five keys regardless of order. A second one should confirm that the instance can be assigned to ISparklineMouseEventArgs and reads the same Name through it.

@@ -236,10 +236,134 @@
     }
 
     /// <summary>
-    /// Event data for a region on a sparkline point. Event holds the mouse event as an untyped
-    /// object. PointIndex is a double, so it must be converted before indexing.
-    /// </summary>
-    public class IPointRegionEventArgs
+    /// Event data for a region on a sparkline point. It extends the sparkline mouse event data with
+    /// the point index. PointIndex is a double, so it must be converted before indexing.
+    /// </summary>
+    public class IPointRegionEventArgs : ISparklineMouseEventArgs
+    {
+
+        /// <summary>
+        /// Specifies the current point index
+        /// </summary>
+
+        [JsonProperty("pointIndex")]
+        public double PointIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Event data for rendering a sparkline series. Border and Sparkline are untyped objects.
+    /// LineWidth reads as 0 when the payload omits it.
+    /// </summary>
+    public class ISeriesRenderingEventArgs
+    {
+
+        /// <summary>
+        /// Specifies the border for series
+        /// </summary>
+
+        [JsonProperty("border")]
+        public object Border { get; set; }
+
+        /// <summary>
+        /// Specifies whether the event is cancelled
+        /// </summary>
+
+        [JsonProperty("cancel")]
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Specifies the fill color for series
+        /// </summary>
+
+        [JsonProperty("fill")]
+        public string Fill { get; set; }
+
+        /// <summary>
+        /// Specifies the lineWidth for series
+        /// </summary>
+
+        [JsonProperty("lineWidth")]
+        public double LineWidth { get; set; }
+
+        /// <summary>
+        /// Specifies the name of the event
+        /// </summary>
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Instance of the sparkline
+        /// </summary>
+
+        [JsonProperty("sparkline")]
+        public object Sparkline { get; set; }
+    }
+
+    /// <summary>
+    /// Event data raised before a sparkline loads. It carries only the cancel flag, the event name
+    /// and the instance, the same set ISparklineLoadedEventArgs carries.
+    /// </summary>
+    public class ISparklineLoadEventArgs
+    {
+
+        /// <summary>
+        /// Specifies whether the event is cancelled
+        /// </summary>
+
+        [JsonProperty("cancel")]
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Specifies the name of the event
+        /// </summary>
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Instance of the sparkline
+        /// </summary>
+
+        [JsonProperty("sparkline")]
+        public object Sparkline { get; set; }
+    }
+
+    /// <summary>
+    /// Event data raised after a sparkline has loaded. Its fields and JSON keys are identical to
+    /// ISparklineLoadEventArgs, so the two are told apart only by type or by Name.
+    /// </summary>
+    public class ISparklineLoadedEventArgs
+    {
+
+        /// <summary>
+        /// Specifies whether the event is cancelled
+        /// </summary>
+
+        [JsonProperty("cancel")]
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Specifies the name of the event
+        /// </summary>
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Instance of the sparkline
+        /// </summary>
+
+        [JsonProperty("sparkline")]
+        public object Sparkline { get; set; }
+    }
+
+    /// <summary>
+    /// Event data for sparkline mouse events: the cancel flag, the mouse event as an untyped object,
+    /// the event name and the sparkline instance. IPointRegionEventArgs inherits all four, so a
+    /// member added here reaches point region events too.
+    /// </summary>
+    public class ISparklineMouseEventArgs
     {
 
         /// <summary>
@@ -264,6 +388,49 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Instance of the sparkline
+        /// </summary>
+
+        [JsonProperty("sparkline")]
+        public object Sparkline { get; set; }
+    }
+
+    /// <summary>
+    /// Event data for rendering a sparkline point. PointIndex is a double and must be converted
+    /// before it can be used as an index.
+    /// </summary>
+    public class ISparklinePointEventArgs
+    {
+
+        /// <summary>
+        /// Specifies the border of the sparkline point
+        /// </summary>
+
+        [JsonProperty("border")]
+        public object Border { get; set; }
+
+        /// <summary>
+        /// Specifies whether the event is cancelled
+        /// </summary>
+
+        [JsonProperty("cancel")]
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Specifies the fill color of the sparkline point
+        /// </summary>
+
+        [JsonProperty("fill")]
+        public string Fill { get; set; }
+
+        /// <summary>
+        /// Specifies the name of the event
+        /// </summary>
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        /// <summary>
         /// Specifies the current point index
         /// </summary>
 
@@ -279,199 +446,6 @@
     }
 
     /// <summary>
-    /// Event data for rendering a sparkline series. Border and Sparkline are untyped objects.
-    /// LineWidth reads as 0 when the payload omits it.
-    /// </summary>
-    public class ISeriesRenderingEventArgs
-    {
-
-        /// <summary>
-        /// Specifies the border for series
-        /// </summary>
-
-        [JsonProperty("border")]
-        public object Border { get; set; }
-
-        /// <summary>
-        /// Specifies whether the event is cancelled
-        /// </summary>
-
-        [JsonProperty("cancel")]
-        public bool Cancel { get; set; }
-
-        /// <summary>
-        /// Specifies the fill color for series
-        /// </summary>
-
-        [JsonProperty("fill")]
-        public string Fill { get; set; }
-
-        /// <summary>
-        /// Specifies the lineWidth for series
-        /// </summary>
-
-        [JsonProperty("lineWidth")]
-        public double LineWidth { get; set; }
-
-        /// <summary>
-        /// Specifies the name of the event
-        /// </summary>
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Instance of the sparkline
-        /// </summary>
-
-        [JsonProperty("sparkline")]
-        public object Sparkline { get; set; }
-    }
-
-    /// <summary>
-    /// Event data raised before a sparkline loads. It carries only the cancel flag, the event name
-    /// and the instance, the same set ISparklineLoadedEventArgs carries.
-    /// </summary>
-    public class ISparklineLoadEventArgs
-    {
-
-        /// <summary>
-        /// Specifies whether the event is cancelled
-        /// </summary>
-
-        [JsonProperty("cancel")]
-        public bool Cancel { get; set; }
-
-        /// <summary>
-        /// Specifies the name of the event
-        /// </summary>
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Instance of the sparkline
-        /// </summary>
-
-        [JsonProperty("sparkline")]
-        public object Sparkline { get; set; }
-    }
-
-    /// <summary>
-    /// Event data raised after a sparkline has loaded. Its fields and JSON keys are identical to
-    /// ISparklineLoadEventArgs, so the two are told apart only by type or by Name.
-    /// </summary>
-    public class ISparklineLoadedEventArgs
-    {
-
-        /// <summary>
-        /// Specifies whether the event is cancelled
-        /// </summary>
-
-        [JsonProperty("cancel")]
-        public bool Cancel { get; set; }
-
-        /// <summary>
-        /// Specifies the name of the event
-        /// </summary>
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Instance of the sparkline
-        /// </summary>
-
-        [JsonProperty("sparkline")]
-        public object Sparkline { get; set; }
-    }
-
-    /// <summary>
-    /// Event data for sparkline mouse events. Event holds the mouse event as an untyped object.
-    /// </summary>
-    public class ISparklineMouseEventArgs
-    {
-
-        /// <summary>
-        /// Specifies whether the event is cancelled
-        /// </summary>
-
-        [JsonProperty("cancel")]
-        public bool Cancel { get; set; }
-
-        /// <summary>
-        /// Specifies the mouse event
-        /// </summary>
-
-        [JsonProperty("event")]
-        public object Event { get; set; }
-
-        /// <summary>
-        /// Specifies the name of the event
-        /// </summary>
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Instance of the sparkline
-        /// </summary>
-
-        [JsonProperty("sparkline")]
-        public object Sparkline { get; set; }
-    }
-
-    /// <summary>
-    /// Event data for rendering a sparkline point. PointIndex is a double and must be converted
-    /// before it can be used as an index.
-    /// </summary>
-    public class ISparklinePointEventArgs
-    {
-
-        /// <summary>
-        /// Specifies the border of the sparkline point
-        /// </summary>
-
-        [JsonProperty("border")]
-        public object Border { get; set; }
-
-        /// <summary>
-        /// Specifies whether the event is cancelled
-        /// </summary>
-
-        [JsonProperty("cancel")]
-        public bool Cancel { get; set; }
-
-        /// <summary>
-        /// Specifies the fill color of the sparkline point
-        /// </summary>
-
-        [JsonProperty("fill")]
-        public string Fill { get; set; }
-
-        /// <summary>
-        /// Specifies the name of the event
-        /// </summary>
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Specifies the current point index
-        /// </summary>
-
-        [JsonProperty("pointIndex")]
-        public double PointIndex { get; set; }
-
-        /// <summary>
-        /// Instance of the sparkline
-        /// </summary>
-
-        [JsonProperty("sparkline")]
-        public object Sparkline { get; set; }
-    }
-
-    /// <summary>
     /// Event data for a sparkline resize. It has no Cancel member. CurrentSize and PreviousSize are
     /// untyped objects, so any size shape passes through.
     /// </summary>
